The conversation message delete task treats an empty reference table as "every message is gone". The populate query then selects every message content row, and the delete batch removes them together with their child content and all related facts. If the reference load fails or comes back empty, one ETL run can wipe all message reporting data. I want an opt-in safeguard: with it on, an empty reference table means nothing is deleted. Deployments that rely on today's behaviour must keep it by default, and the existing constructors must keep working unchanged.

The populate SQL selects every DimContent row of the message content type whose ContentId has no match in dbo.StagingReference_ConversationMessages. The comment above it already says this openly: if the reference table is empty, every message content row is selected. The delete batch built in DeleteQuerySql then runs if the delete table has any rows at all. It removes view, activity, rating, vote, forum reply and FactContent rows for those keys and their children, and finally the DimContent rows themselves.

The cause of the risk is that "the reference table has no rows" has two meanings the code cannot tell apart. Either the source really has no conversation messages left, or the reference task produced nothing for some other reason. Today both are handled as the first. For a destructive step that cascades into several fact tables, some deployments would rather treat an empty reference list as suspicious and skip the run. The next run can then catch up once the reference data is back.

The default must not move. Someone may depend on a genuinely emptied source clearing the reporting data, and the existing constructors must behave exactly as before. So I add a public bool property, SkipWhenReferenceEmpty, that defaults to false. I also add a third constructor taking a SqlDataProvider and the flag. The task runner probably builds tasks through the parameterless constructor, so a settable property is the more useful hook there. The new constructor is for code that wires the provider by hand. The two existing constructors and the DependsOn list stay as they are, so the task that depends on this one by nameof keeps resolving it.

The safeguard lives in two places, and each is small. In the populate query I append a fixed fragment, `AND EXISTS (SELECT 1 FROM dbo.StagingReference_ConversationMessages)`, to the WHERE clause when the flag is on. With an empty reference table that condition is false for every row, so nothing reaches the delete table. I keep DeleteTablePopulateQuerySql as the const it is and concatenate in the DeleteTablePopulateQuery property rather than turning the whole query into an interpolated property. That keeps the long SQL text untouched, and the switch is visible in one expression.

In the delete batch I replace the opening `IF EXISTS (SELECT 1 FROM dbo.{DeleteTable})` with an interpolated DeleteGuardSql property. It yields that same line when the flag is off. When the flag is on, it adds `AND EXISTS (SELECT 1 FROM dbo.StagingReference_ConversationMessages)`. Both branches are full statements, so nothing depends on an empty fragment. I guard here too because whether the base DeleteTask clears the delete table before every populate still has to be checked. If rows could survive from an earlier or interrupted run, checking only in the populate query would not be enough. The double check costs one cheap EXISTS probe.

I considered a single guard around the whole batch, for example emptying the delete table from C# after counting the reference rows. That would mean reaching into DeleteTask's execution flow, which this class only feeds through overrides of DeleteTable, DeleteTableKeyColumn, DeleteTablePopulateQuery and DeleteQuery. Staying with SQL fragments keeps the change inside the queries this class owns. A row-count threshold was another option. But it needs a number nobody has chosen yet, and it protects against a different failure than the empty-reference case the comment points at.

For the table name I introduce a private const ReferenceTable holding "StagingReference_ConversationMessages". ReferenceNotEmptySql is built from it by constant concatenation, and DeleteGuardSql interpolates it. I leave the literal inside the original populate SQL alone. Rewriting that const only to share the name would touch lines with no bearing on the option.

Now the SQL shape. Appending to the populate text gives `WHERE ct.ContentTypeId = '…' AND NOT EXISTS (…) AND EXISTS (SELECT 1 FROM dbo.StagingReference_ConversationMessages)`. The appended EXISTS is uncorrelated, so it is constant for the whole query and the optimizer can treat it as a startup filter. The guarded header becomes `IF EXISTS (SELECT 1 FROM dbo.StagingDelete_ConversationMessages) AND EXISTS (SELECT 1 FROM dbo.StagingReference_ConversationMessages)` followed by the unchanged BEGIN … END block. That is valid T-SQL.

A concrete case: the reference table is empty, and DimContent holds three rows of the message content type, with ContentIds A, B and C. With the flag off, which is the default, the populate query selects all three ContentKeys. The delete batch runs, and those rows, their children and every related fact row are removed. With the flag on, the populate query selects no rows, the IF condition is false, and nothing is deleted.

A second case: the reference table holds A and B. Both modes select only C's key, because the appended EXISTS is true, so normal incremental deletes behave identically either way. The flag only changes the outcome when the reference table has zero rows.

Several comments become false and need fixing. The populate query summary must say that an empty reference table selects every row unless the flag is set. The DeleteQuerySql summary says nothing runs if the delete table is empty; it now also has to mention the reference table when the flag is on. The new members get summaries of their own, and the property's summary states the default plainly.

A test should pin down both modes. With the flag off, the populate query text must equal DeleteTablePopulateQuerySql exactly, and the delete query must begin with the old IF line, so existing behaviour stays byte-identical. With the flag on, the populate text must end with the reference EXISTS condition, and the delete header must include both EXISTS checks. An integration test against a database would seed three message rows and an empty reference table, then assert that all three survive with the flag on and are removed with it off. A third check would seed one of the three IDs in the reference table and assert the same two deletions under either setting.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Selects message content (the same content type GUID as staging) whose ContentId no
         /// longer appears in the full reference list. If the reference table is empty, every
-        /// message content row is selected. This is why the task depends on the reference task.
+        /// message content row is selected, unless <see cref="SkipWhenReferenceEmpty"/> is set,
+        /// in which case <see cref="ReferenceNotEmptySql"/> is appended and nothing is selected.
+        /// This is why the task depends on the reference task.
         /// </summary>
         private const string DeleteTablePopulateQuerySql =
             @"
@@ -26,15 +28,39 @@
                                 WHERE c.ContentId = ContentId)";
 
         /// <summary>
+        /// Name of the reference table filled by <see cref="StageReferenceConversationMessagesTask"/>.
+        /// </summary>
+        private const string ReferenceTable = "StagingReference_ConversationMessages";
+
+        /// <summary>
+        /// Appended to <see cref="DeleteTablePopulateQuerySql"/> when <see cref="SkipWhenReferenceEmpty"/>
+        /// is set, so that an empty reference table selects no rows instead of every row.
+        /// </summary>
+        private const string ReferenceNotEmptySql =
+            @"
+                AND EXISTS (SELECT 1
+                            FROM dbo." + ReferenceTable + @")";
+
+        /// <summary>
+        /// Opening condition of the delete batch. The deletes always need rows in the delete table;
+        /// with <see cref="SkipWhenReferenceEmpty"/> set they also need rows in the reference table,
+        /// so rows left in the delete table cannot wipe all message content.
+        /// </summary>
+        private string DeleteGuardSql => SkipWhenReferenceEmpty
+            ? $"IF EXISTS (SELECT 1 FROM dbo.{DeleteTable}) AND EXISTS (SELECT 1 FROM dbo.{ReferenceTable})"
+            : $"IF EXISTS (SELECT 1 FROM dbo.{DeleteTable})";
+
+        /// <summary>
         /// This is a property rather than a const because the delete table name is interpolated in.
-        /// Nothing runs if the delete table is empty. Facts go before DimContent, and child content
+        /// Nothing runs if the delete table is empty, or, with <see cref="SkipWhenReferenceEmpty"/> set,
+        /// if the reference table is empty. Facts go before DimContent, and child content
         /// facts go first. Child rows are found through DimContent.ParentContentKey, so they must
         /// be removed before the DimContent rows are deleted. Otherwise the child facts could no
         /// longer be reached.
         /// </summary>
         private string DeleteQuerySql => 
             $@"
-            IF EXISTS (SELECT 1 FROM dbo.{DeleteTable})
+            {DeleteGuardSql}
             BEGIN
                 DELETE cv
                 FROM dbo.FactContentView cv 
@@ -159,6 +185,25 @@
         }
 
         /// <summary>
+        /// Construct with custom <see cref="SqlDataProvider"/> and the empty reference safeguard
+        /// </summary>
+        /// <param name="dataProvider">Provider used to run the queries</param>
+        /// <param name="skipWhenReferenceEmpty">See <see cref="SkipWhenReferenceEmpty"/></param>
+        public StageDeleteContentConversationMessagesTask(SqlDataProvider dataProvider, bool skipWhenReferenceEmpty)
+            : base(dataProvider)
+        {
+            SkipWhenReferenceEmpty = skipWhenReferenceEmpty;
+        }
+
+        /// <summary>
+        /// When true, an empty StagingReference_ConversationMessages table is treated as a failed
+        /// reference load: no rows are selected for deletion and the delete batch does not run.
+        /// Defaults to false, which keeps deleting every message content row when the reference
+        /// table is empty.
+        /// </summary>
+        public bool SkipWhenReferenceEmpty { get; set; }
+
+        /// <summary>
         /// Indicates list of dependencies, this task depends on.
         /// Task with given dependencies will be executed within the same AND task group. 
         /// </summary>
@@ -175,7 +220,9 @@
         /// <summary>
         /// The query used to populate the temp table
         /// </summary>
-        protected override Query DeleteTablePopulateQuery => new Query($"{Name}-DeleteTablePopulateQuery", DeleteTablePopulateQuerySql);
+        protected override Query DeleteTablePopulateQuery => new Query(
+            $"{Name}-DeleteTablePopulateQuery",
+            SkipWhenReferenceEmpty ? DeleteTablePopulateQuerySql + ReferenceNotEmptySql : DeleteTablePopulateQuerySql);
         /// <summary>
         /// The <see cref="Query"/> used to delete the old data from necessary tables
         /// </summary>
